The refusal test for comparing non-null cells claims a null in either operand is rejected, but only ever puts the bad cell second. A one-sided guard would pass unnoticed. The test should hold the comparison to its stated contract for both operands and the wire passed in.

The fact named CompareNonNullKey_RefusesNullAndMixedWires makes two calls, and in both of them the good cell, an Int32 holding 1, is the first operand. The null cell and the Int64 cell only ever appear second. Yet the comment above the null case says a null cell "as either operand" is refused, and the header says a cell whose wire type differs from the wire passed in is refused. The assertions therefore prove only half of what the text promises.

The gap matters because a guard can easily be one-sided. Suppose the comparison inspected only its second operand. Today's calls, Int32(1) against a null and Int32(1) against Int64(1), would both still give MDB_INDEX_SORT and the fact would pass, while a null in first position slipped through to be ordered. With the operands swapped as well, that same faulty guard fails the fact at once.

There is a third case the swaps do not reach: two Int64 cells compared under the Int32 wire. A check that merely asks whether the two cells agree with each other refuses Int32(1) against Int64(1) in both directions, yet accepts Int64(1) against Int64(1). Only a check against the wire argument refuses that pair, and that is the rule the header states, so I want it pinned too. The comparison probably meets all of this already, since the header describes it that way; if one of the new cases fails, the fault lies in the comparison and not in the expectation.

I keep everything in the one fact, with explicit calls in the same shape as the existing ones, because five short cases read more clearly than a second theory with its own data. Both present cases stay, with the same operands and expected code. The header's wording about "one cell" is loose enough to hide this gap, so I tighten it to say either cell.

@@ -2,8 +2,8 @@
  * Tests LorrovexCellSort.TryCompareNonNullKey, which orders two non-null cells of one wire type
  * and returns a Result carrying a signed int. Each theory row gives a strictly lower cell and a
  * strictly higher cell. The theory compares each pair in both directions and compares the lower
- * cell with itself. A separate fact expects the sort error code when one cell is null or when a
- * cell's wire type differs from the wire passed in.
+ * cell with itself. A separate fact expects the sort error code when either cell is null or when
+ * the wire type of either cell, or of both, differs from the wire passed in.
  */
 using System.Numerics;
 using ValmeDor;
@@ -66,9 +66,17 @@
         // Passing a null cell as either operand is refused with the sort error code, not ordered.
         Assert.True(LorrovexCellSort.TryCompareNonNullKey(ValmeDorType.Int32, one, LorrovexCellValue.NullOf(ValmeDorType.Int32)).IsError(out var e1));
         Assert.Equal("MDB_INDEX_SORT", e1.Code);
-        // An Int64 cell compared under the Int32 wire is refused with the same code, even though
-        // its value equals the other cell.
-        Assert.True(LorrovexCellSort.TryCompareNonNullKey(ValmeDorType.Int32, one, LorrovexCellValue.Int64(1)).IsError(out var e2));
+        Assert.True(LorrovexCellSort.TryCompareNonNullKey(ValmeDorType.Int32, LorrovexCellValue.NullOf(ValmeDorType.Int32), one).IsError(out var e2));
         Assert.Equal("MDB_INDEX_SORT", e2.Code);
+        // An Int64 cell compared under the Int32 wire is refused with the same code on either
+        // side, even though its value equals the other cell.
+        Assert.True(LorrovexCellSort.TryCompareNonNullKey(ValmeDorType.Int32, one, LorrovexCellValue.Int64(1)).IsError(out var e3));
+        Assert.Equal("MDB_INDEX_SORT", e3.Code);
+        Assert.True(LorrovexCellSort.TryCompareNonNullKey(ValmeDorType.Int32, LorrovexCellValue.Int64(1), one).IsError(out var e4));
+        Assert.Equal("MDB_INDEX_SORT", e4.Code);
+        // Two Int64 cells agree with each other but not with the wire passed in, so they are
+        // refused as well.
+        Assert.True(LorrovexCellSort.TryCompareNonNullKey(ValmeDorType.Int32, LorrovexCellValue.Int64(1), LorrovexCellValue.Int64(1)).IsError(out var e5));
+        Assert.Equal("MDB_INDEX_SORT", e5.Code);
     }
 }
